The gym's sausage cart (poelsevogn) can only enter the arena at three entry points that are hard-coded in Start as three parallel lists. Only the third entry opens the door, and that is tied to its list index. The first-spawn delay, the respawn time and how long the door stays open are fixed numbers in code. A level designer cannot move, add or remove an entry point, or tune the timing, without editing code. Make these editable on the level component, with today's points and timings as the defaults.

Today the level fills three private lists in Start: spawnPos, spawnY and spawnMoveTo. One Add call goes to each list per entry point, three times, and the code relies on the lists staying the same length. When the spawn coroutine fires, it rolls Random.Range(0, spawnPos.Count) and uses that index in all three lists. Then it checks whether the roll is exactly 2, and if so opens the door and closes it after a literal 3.0f seconds. So the fact that the third point is the one behind the door is not stored anywhere. It is only implied by the order of the Add calls and one magic index.

Timing has the same problem. The first spawn of a level waits a literal 5.0f seconds plus poelsevognRespawnTime, which is a private field set to 7. The door delay is the literal 3.0f. None of this shows in the inspector. Changing how often the cart appears, or giving the arena a fourth entry, means editing three Add lines in lockstep and possibly moving the index check.

I want the entry points to be data. Each one should carry everything a spawn needs: position, facing, the first move-to target, and whether it comes through the door. I will add a small serializable nested class, PoelsevognSpawnPoint, with those four fields and a public list of them. That removes the lock-step requirement, because a point is one object. It also replaces the index check with a per-point opensDoor flag, so the door follows the point wherever it sits in the list.

I also considered keeping the three lists and only making them public. That still leaves the door tied to an index. It also leaves three inspector arrays a designer has to keep aligned by hand, which is the weakness I am trying to remove. A prefab or Transform per entry point would also work, but the level is built by arena setup code that assigns components and prefabs onto Level_Gym. Adding scene objects there is a bigger change than this file should force. Plain serialized values keep the setup code untouched.

Unity runs field initialisers, so an empty list is the natural default. Scenes already saved before this field existed will probably also deserialize it as empty. So Start only fills the defaults when the list is empty, through a method that clears the list and adds the three current points with their exact positions, rotations and move-to targets. The third point gets opensDoor set to true. I put a ContextMenu attribute on that method so a designer can drop the defaults into the inspector and then adjust them, instead of starting from nothing. Because Start only calls it on an empty list, the Clear inside it changes nothing at runtime.

The timings become public fields: poelsevognRespawnTime keeps its name and value 7 and only becomes public. poelsevognFirstSpawnDelay defaults to 5.0f and poelsevognDoorCloseDelay to 3.0f. The coroutine uses them where the literals are now. An OnValidate clamps all three to zero or more. Unity's WaitForSeconds would quietly treat a negative value as no wait, so a typo in the inspector could otherwise look like a spawn bug.

The spawn itself picks one PoelsevognSpawnPoint at random and passes its position, rotationY and moveTo to the same Instantiate and ForceNewMoveToPos calls as before. If opensDoor is set it calls OpenDoor and starts CloseDoorAfter with the configured delay. OpenDoor and CloseDoor stay as they are, so the door timing values inside them do not change.

Now that the list is editable, it can be empty. Today that cannot happen, but Random.Range(0, 0) returns 0, and indexing an empty list would throw inside the coroutine. So I check for a non-empty list in two places. FixedUpdate adds it to the condition for starting SpawnPoelsevogn, so a level with no entry points does not start a coroutine that can never spawn anything. The coroutine's spawn check repeats it after the wait, alongside the roundEnded and hazard checks already there, in case the list changes during the wait.

For editing I add OnDrawGizmosSelected. It draws a wire sphere at each position, a line to its moveTo, and a short ray along its facing, in yellow for door entries and cyan for the rest. This is what makes numeric inspector data usable. Without it a designer is guessing where (-46.6, 0, -18.9) lies in the gym.

Example with the defaults: the roll picks index 0. The cart appears at (-46.61961, 0, -18.85371), turned 64.32183 degrees about Y, and is sent toward (-24.18602, 0, -8.067675). The door stays shut, exactly as now. If the roll picks index 2, the cart appears at (23.48484, 0, 39.81448), the door opens, and CloseDoorAfter(3.0f) closes it, which is also unchanged. The first cart of a level still appears at least 5 + 7 = 12 seconds after the round is in play.

Second example, which the present lines cannot express: a designer reorders the list so the door entry is first, and adds a fourth point with opensDoor false. Today the door would open for whatever sits at index 2. With the flag, only the door entry opens it, and the new point spawns without the door moving. With respawn time set to 4 and first delay set to 0, the first cart appears after 4 seconds once the round runs, and later ones 4 seconds after the coroutine restarts.

Nothing outside the file changes shape. ResetLevel, RunBetweenRoundsUnique and DestroyPoelsevogn are untouched. DestroyPoelsevogn is still public with the same name and still stops the coroutine by its string name, which the finals challenge calls directly. The arena setup code assigns environment, carsten and poelsevognPrefab, and all of those keep their types. The private lists it never touched simply go away. The header comment, the parallel-list comment and the first-spawn timing comment all describe the old fixed behaviour, so I rewrite each of them to match.

A play-mode test should pin down four things. A fresh Level_Gym ends Start with three spawn points equal to the current values and only the third flagged for the door. An empty list after Start never starts SpawnPoelsevogn or throws. A point flagged opensDoor triggers OpenDoor and then CloseDoor after poelsevognDoorCloseDelay, whatever its index. Negative delays entered in the inspector are clamped to zero.

@@ -1,6 +1,7 @@
 /*
  * Gym arena level. It turns background clouds each physics step and, while hazard 0 is enabled and
- * a round is in play, spawns a moving prefab at one of three fixed entry points. FixedUpdate
+ * a round is in play, spawns a moving prefab at one of a list of entry points that can be edited in
+ * the inspector (the gym's three standard ones when left empty), with tunable delays. FixedUpdate
  * starts SpawnPoelsevogn by name whenever none is present or pending, and DestroyPoelsevogn stops
  * it by the same name and resets the spawn flags. Between rounds it clears active Slippery
  * objects, and cheers play on entering the arena and on impressive or double shots.
@@ -27,15 +28,52 @@
     /// </summary>
     private bool spawnedFirstPoelsevogn = false;
     private bool spawningPoelsevogn = false;
-    private float poelsevognRespawnTime = 7;
-
-    /// <summary>
-    /// Three parallel lists filled in Start: one index picks a spawn point, its Y rotation and a
-    /// move-to position, so the lists must stay the same length.
-    /// </summary>
-    private List<Vector3> spawnPos = new List<Vector3>();
-    private List<float> spawnY = new List<float>();
-    private List<Vector3> spawnMoveTo = new List<Vector3>();
+
+    /// <summary>
+    /// Seconds waited before each poelsevogn appears.
+    /// </summary>
+    public float poelsevognRespawnTime = 7;
+
+    /// <summary>
+    /// Extra seconds waited before the first poelsevogn of a level, on top of the respawn time.
+    /// </summary>
+    public float poelsevognFirstSpawnDelay = 5.0f;
+
+    /// <summary>
+    /// Seconds the door stays open for a poelsevogn that enters through it.
+    /// </summary>
+    public float poelsevognDoorCloseDelay = 3.0f;
+
+    /// <summary>
+    /// One entry point for the poelsevogn: where it appears, which way it faces, where it drives
+    /// to first, and whether the door has to open to let it in.
+    /// </summary>
+    [System.Serializable]
+    public class PoelsevognSpawnPoint
+    {
+        public Vector3 position;
+        public float rotationY;
+        public Vector3 moveTo;
+        public bool opensDoor;
+
+        public PoelsevognSpawnPoint()
+        {
+        }
+
+        public PoelsevognSpawnPoint(Vector3 position, float rotationY, Vector3 moveTo, bool opensDoor)
+        {
+            this.position = position;
+            this.rotationY = rotationY;
+            this.moveTo = moveTo;
+            this.opensDoor = opensDoor;
+        }
+    }
+
+    /// <summary>
+    /// Entry points the poelsevogn picks from at random. Editable in the inspector; when left
+    /// empty, Start fills in the gym's three standard entry points.
+    /// </summary>
+    public List<PoelsevognSpawnPoint> poelsevognSpawnPoints = new List<PoelsevognSpawnPoint>();
 
     public bool rotateClouds = true;
     void Start() {
@@ -44,17 +82,11 @@
             s_Environment.PlaySound(0, false);
         }
 
-        spawnPos.Add(new Vector3(-46.61961f, 0, -18.85371f));
-        spawnY.Add(64.32183f);
-        spawnMoveTo.Add(new Vector3(-24.18602f, 0, -8.067675f));
-
-        spawnPos.Add(new Vector3(48.79843f, 0, -13.36522f));
-        spawnY.Add(279.5691f);
-        spawnMoveTo.Add(new Vector3(27.10387f, 0, -9.707891f));
-
-        spawnPos.Add(new Vector3(23.48484f, 0, 39.81448f));
-        spawnY.Add(188.7123f);
-        spawnMoveTo.Add(new Vector3(20.83292f, 0, 22.5089f));
+        // Levels set up without any entry points fall back to the gym's standard three.
+        if (poelsevognSpawnPoints.Count == 0)
+        {
+            ResetPoelsevognSpawnPoints();
+        }
     }
 
     public override void ResetLevel()
@@ -157,8 +189,8 @@
             }
         }
         // The spawningPoelsevogn flag stops a second coroutine from starting on the next physics
-        // step while one is still waiting.
-        if (levelHazards[0].enabled == true && GameManager.gameManager.roundEnded == false &&  GameManager.gameManager.starting == false && spawningPoelsevogn == false && !currentPoelsevogn)
+        // step while one is still waiting. Without any entry points there is nothing to spawn.
+        if (levelHazards[0].enabled == true && GameManager.gameManager.roundEnded == false &&  GameManager.gameManager.starting == false && spawningPoelsevogn == false && !currentPoelsevogn && poelsevognSpawnPoints.Count > 0)
         {
             StartCoroutine("SpawnPoelsevogn");
         }     
@@ -182,13 +214,14 @@
 
         if (spawnedFirstPoelsevogn == false)
         {
-            // The first spawn polls once a second until the round starts, then waits 5 more
-            // seconds plus the respawn time, so at least 12 seconds; later spawns wait 7 seconds.
+            // The first spawn polls once a second until the round starts, then waits
+            // poelsevognFirstSpawnDelay more seconds plus the respawn time (at least 12 seconds
+            // with the defaults); later spawns wait only the respawn time.
             while (GameManager.gameManager.roundEnded == true)
             {
                 yield return new WaitForSeconds(1.0f);
             }
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(poelsevognFirstSpawnDelay);
             spawnedFirstPoelsevogn = true;
         }
 
@@ -196,16 +229,16 @@
 
         // Conditions are checked again because the round or the hazard may have changed during the
         // wait.
-        if (GameManager.gameManager.roundEnded == false && levelHazards[0].enabled)
-        {
-            int randomNumber = Random.Range(0, spawnPos.Count);
-            currentPoelsevogn = Instantiate(poelsevognPrefab, spawnPos[randomNumber],Quaternion.Euler(new Vector3(0, spawnY[randomNumber], 0))) as GameObject;
-            currentPoelsevogn.GetComponent<PoelsevognScript>().ForceNewMoveToPos(spawnMoveTo[randomNumber]);
-            // Spawn point 2 also opens the door and closes it 3 seconds later.
-            if (randomNumber == 2)
+        if (GameManager.gameManager.roundEnded == false && levelHazards[0].enabled && poelsevognSpawnPoints.Count > 0)
+        {
+            PoelsevognSpawnPoint spawnPoint = poelsevognSpawnPoints[Random.Range(0, poelsevognSpawnPoints.Count)];
+            currentPoelsevogn = Instantiate(poelsevognPrefab, spawnPoint.position, Quaternion.Euler(new Vector3(0, spawnPoint.rotationY, 0))) as GameObject;
+            currentPoelsevogn.GetComponent<PoelsevognScript>().ForceNewMoveToPos(spawnPoint.moveTo);
+            // Entry points behind the door open it and close it again after the door delay.
+            if (spawnPoint.opensDoor)
             {
                 OpenDoor();
-                StartCoroutine(CloseDoorAfter(3.0f));
+                StartCoroutine(CloseDoorAfter(poelsevognDoorCloseDelay));
             }
         }
 
@@ -219,4 +252,39 @@
         CloseDoor();
     
     }
+
+    /// <summary>
+    /// Replaces poelsevognSpawnPoints with the gym's three standard entry points; the third one
+    /// comes in through the door.
+    /// </summary>
+    [ContextMenu("Reset Poelsevogn Spawn Points")]
+    private void ResetPoelsevognSpawnPoints()
+    {
+        poelsevognSpawnPoints.Clear();
+        poelsevognSpawnPoints.Add(new PoelsevognSpawnPoint(new Vector3(-46.61961f, 0, -18.85371f), 64.32183f, new Vector3(-24.18602f, 0, -8.067675f), false));
+        poelsevognSpawnPoints.Add(new PoelsevognSpawnPoint(new Vector3(48.79843f, 0, -13.36522f), 279.5691f, new Vector3(27.10387f, 0, -9.707891f), false));
+        poelsevognSpawnPoints.Add(new PoelsevognSpawnPoint(new Vector3(23.48484f, 0, 39.81448f), 188.7123f, new Vector3(20.83292f, 0, 22.5089f), true));
+    }
+
+    void OnValidate()
+    {
+        // Negative waits would silently behave like no wait at all.
+        poelsevognRespawnTime = Mathf.Max(0, poelsevognRespawnTime);
+        poelsevognFirstSpawnDelay = Mathf.Max(0, poelsevognFirstSpawnDelay);
+        poelsevognDoorCloseDelay = Mathf.Max(0, poelsevognDoorCloseDelay);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Door entries are yellow, the rest cyan: a sphere at the spawn, a line to the first
+        // move-to target and a short ray along the facing.
+        for (int i = 0; i < poelsevognSpawnPoints.Count; i++)
+        {
+            PoelsevognSpawnPoint spawnPoint = poelsevognSpawnPoints[i];
+            Gizmos.color = spawnPoint.opensDoor ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere(spawnPoint.position, 1.0f);
+            Gizmos.DrawLine(spawnPoint.position, spawnPoint.moveTo);
+            Gizmos.DrawRay(spawnPoint.position, Quaternion.Euler(0, spawnPoint.rotationY, 0) * Vector3.forward * 3.0f);
+        }
+    }
 }
